The kanban board's workflow lets an In Progress card move to "Closed-No Code Changes", but none of the four columns accepts that category. So the transition the board advertises has no destination, and a task closed without code changes cannot be shown anywhere. Give the board a visible place for tasks closed without code changes, let such a task be reopened to Open, and include one sample card in that state so the new column is populated on first load like the others. The existing columns, their order and the current transitions stay as they are.

Createkanban sets ColumnMappingPath to "Category", so a card's Category value picks its column. There are four KanbanColumn objects, and each lists a single value in Categories: "Open", "In Progress", "Code Review" and "Done". The workflows then say an Open card may go only to "In Progress". An In Progress card may go to "Open", "Code Review" or "Closed-No Code Changes". The last of these matches no column's Categories list, so the workflow allows a move to a place the board does not have.

Take two examples under the present lines. A card whose Category is "Closed-No Code Changes" matches none of the four lists, so it has no column to appear in. And if someone drags the "UWP - 13" card, which is In Progress, toward a closed-without-changes state, the allowed target does not exist on the board. The only destinations on screen are Open and Code Review, and Done probably too, depending on how the control treats transitions the workflow does not list. Either way, a task that is abandoned without code cannot be recorded on the board.

The workflow already lists "Closed-No Code Changes" as a target, so the author clearly meant for this state to exist. What I need to add is the missing column. I'll add a fifth column titled "Closed" whose Categories list holds exactly "Closed-No Code Changes". Once it exists, the same In Progress card has a real column to land in. A card created with that category shows up there instead of nowhere.

I also want the state to be reversible. Closing a task without code changes is often a judgement call, such as a duplicate or a request that was withdrawn. So I'll add a third KanbanWorkflow with Category "Closed-No Code Changes" and AllowedTransitions holding only "Open". That mirrors the way the Open workflow is narrow, with one allowed target. It keeps closed cards from jumping straight into Code Review or Done. The two existing workflows keep their values, and the list order stays the same with the new entry appended. The comment above the workflows has to say that a closed card may only go back to Open, or it becomes incomplete.

I could instead add "Closed-No Code Changes" to the Done column's Categories, since a column can take several values. That would hide the difference between work that shipped and work that was dropped, and that difference is the point of a separate category. A dedicated column keeps the two apart and matches the one-value-per-column pattern the comment on Createkanban describes.

Adding a fifth column would mean copying the same four-line block a fifth time: construct the KanbanColumn, set Title, set Categories, then add it. I'll pull that into a small private helper that takes the context, a title and one category and returns the column. Createkanban then adds the five columns in order: To Do, In Progress, Code Review, Done, Closed. The first four keep their titles and categories exactly as they are now. The helper is private, so nothing outside the class depends on it. It uses the same List<Object> initializer the existing code uses for Categories.

Comments need adjusting in three places. The file header calls the board "four-column", and that becomes "five-column". The doc comment on Createkanban says "each of these four columns lists one value". That becomes five, with a sentence saying the Closed column is where the "Closed-No Code Changes" transition lands. The doc comment on ItemsSourceCards promises that every column starts with at least one card. That stays true only if I add a card to the new column, so the count there goes from five to six and the category list gains "Closed-No Code Changes".

The new sample card follows the shape of the others. It has an ID of 2011 that no other sample uses, the title "Android - 2011", and Category "Closed-No Code Changes". Its description is a duplicate request, with ColorKey "Green" and a single tag. For the image I'll reuse "Image1.png", which the first card already references, instead of naming an asset that might not exist. The card goes last in the ObservableCollection, so the five existing cards keep their positions and values.

Nothing changes for callers. EmptyActivity builds the fragment with its parameterless constructor, which I'm not touching. OnCreateView still adds whatever Createkanban returns to config_container. Createkanban keeps its public signature and still returns a fresh SfKanban with a new items collection on every call. CreateMenuButton and the radial menu handlers are untouched.

A test or a quick manual check should confirm a few things. The board has five columns in the stated order, with "Closed" last. The "Android - 2011" card appears in the Closed column. The In Progress card can now be dropped into Closed. From Closed, a card can move back to To Do and is refused when dragged to Code Review or Done. The original five cards should still sit in their previous columns: two in To Do, and one each in In Progress, Code Review and Done.

@@ -1,5 +1,5 @@
 /*
- * Fragment that inflates the EmptyFrag layout and fills its config_container with a four-column
+ * Fragment that inflates the EmptyFrag layout and fills its config_container with a five-column
  * kanban board. Createkanban builds the columns, a workflow of allowed moves between categories,
  * and the cards from ItemsSourceCards. Each card lands in the column whose category matches its
  * Category value. The activity stored in OnAttach is the context for these views, so it relies on
@@ -168,36 +168,24 @@
         }
         /// <summary>
         /// ColumnMappingPath Category makes each card's Category property choose its column. A
-        /// column takes every card whose value is in its Categories list, and each of these four
-        /// columns lists one value.
+        /// column takes every card whose value is in its Categories list, and each of these five
+        /// columns lists one value. The Closed column holds cards moved to Closed-No Code Changes,
+        /// so that transition from In Progress lands in a visible column.
         /// </summary>
         public SfKanban Createkanban(Context context)
         {
             var kanban = new SfKanban(context);
             kanban.ColumnMappingPath = "Category";
             kanban.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-            KanbanColumn kanbanColumn = new KanbanColumn(context);
-            kanbanColumn.Title = "To Do";
-            kanbanColumn.Categories = new List<Object>() { "Open" };
-            kanban.Columns.Add(kanbanColumn);
-
-            KanbanColumn kanbanColumn1 = new KanbanColumn(context);
-            kanbanColumn1.Title = "In Progress";
-            kanbanColumn1.Categories = new List<Object>() { "In Progress" };
-            kanban.Columns.Add(kanbanColumn1);
-
-            KanbanColumn kanbanColumn2 = new KanbanColumn(context);
-            kanbanColumn2.Title = "Code Review";
-            kanbanColumn2.Categories = new List<Object>() { "Code Review" };
-            kanban.Columns.Add(kanbanColumn2);
-
-            KanbanColumn kanbanColumn3 = new KanbanColumn(context);
-            kanbanColumn3.Title = "Done";
-            kanbanColumn3.Categories = new List<Object>() { "Done" };
-            kanban.Columns.Add(kanbanColumn3);
-
-            // Workflows limit where a card may be moved: an Open card only to In Progress, and an
-            // In Progress card to Open, Code Review or Closed-No Code Changes.
+            kanban.Columns.Add(CreateColumn(context, "To Do", "Open"));
+            kanban.Columns.Add(CreateColumn(context, "In Progress", "In Progress"));
+            kanban.Columns.Add(CreateColumn(context, "Code Review", "Code Review"));
+            kanban.Columns.Add(CreateColumn(context, "Done", "Done"));
+            kanban.Columns.Add(CreateColumn(context, "Closed", "Closed-No Code Changes"));
+
+            // Workflows limit where a card may be moved: an Open card only to In Progress, an
+            // In Progress card to Open, Code Review or Closed-No Code Changes, and a card closed
+            // without code changes only back to Open.
             List<KanbanWorkflow> list = new List<KanbanWorkflow>();
             KanbanWorkflow kanbanWorkflow1 = new KanbanWorkflow();
             kanbanWorkflow1.Category = "Open";
@@ -205,8 +193,12 @@
             KanbanWorkflow kanbanWorkflow2 = new KanbanWorkflow();
             kanbanWorkflow2.Category = "In Progress";
             kanbanWorkflow2.AllowedTransitions = new List<Object> { "Open", "Code Review", "Closed-No Code Changes" };
+            KanbanWorkflow kanbanWorkflow3 = new KanbanWorkflow();
+            kanbanWorkflow3.Category = "Closed-No Code Changes";
+            kanbanWorkflow3.AllowedTransitions = new List<Object> { "Open" };
             list.Add(kanbanWorkflow1);
             list.Add(kanbanWorkflow2);
+            list.Add(kanbanWorkflow3);
             kanban.Workflows = list;
             // The cards are created afresh on each call, so each kanban gets its own collection.
             kanban.ItemsSource = this.ItemsSourceCards();
@@ -214,8 +206,19 @@
             return kanban;
         }
         /// <summary>
-        /// Returns five sample cards: two Open and one each for In Progress, Code Review and Done,
-        /// so every column starts with at least one card.
+        /// Creates a column with the given title that takes every card whose Category equals
+        /// category.
+        /// </summary>
+        private KanbanColumn CreateColumn(Context context, string title, string category)
+        {
+            KanbanColumn column = new KanbanColumn(context);
+            column.Title = title;
+            column.Categories = new List<Object>() { category };
+            return column;
+        }
+        /// <summary>
+        /// Returns six sample cards: two Open and one each for In Progress, Code Review, Done and
+        /// Closed-No Code Changes, so every column starts with at least one card.
         /// </summary>
         private ObservableCollection<KanbanModel> ItemsSourceCards()
         {
@@ -270,6 +273,16 @@
                 ColorKey = "Purple",
                 Tags = new string[] { "Bug" }
             });
+            KanbanTasks.Add(new KanbanModel()
+            {
+                ID = 2011,
+                Title = "Android - 2011",
+                Category = "Closed-No Code Changes",
+                ImageURL = "Image1.png",
+                Description = "Duplicate of an existing customer request",
+                ColorKey = "Green",
+                Tags = new string[] { "Incident" }
+            });
 
             return KanbanTasks;
         }
